The hit explosions and the death explosions of a vehicle card each carry their own full version of the same steps: size the explosion, stretch it to suit the card texture's proportions, then restart the clip at the vehicle damage speed. Anyone tuning how explosions fit a wide or tall card has to make the same correction twice, and only one of the two is explained. These steps should be stated once and shared by both sequences. Nothing visible in battle may change: positions, sizes, playback speed, order and waits between explosions all stay as they are.

Both vehicle sequences loop over bc.vehicle_effect_anim, draw a random scale, place the animator and then go through an identical tail. They write a uniform localScale, read it back into effectScale, compare the texture's width and height, write a corrected localScale, and finally call Rebind, set speed to VEHICLE_DAMAGE_ANIM_SPEED and play "Explosion". Apart from spacing and one wrapped line, the two tails are the same code. If one is adjusted and the other is forgotten, hits and deaths on the same card start to look inconsistent, and nothing in the compiler would point that out.

The explanation is uneven as well. The damage loop has a comment working through the aspect correction for a tall, a wide and a square texture, while the death loop has the same arithmetic with nothing beside it. A reader who lands in the death loop first has to work out why the x scale is divided by a ratio in one branch and the y scale in the other. Keeping the arithmetic in one place lets that comment serve both sequences.

What really differs between the loops is the position. The damage loop draws x, y and z from VEHICLE_DAMAGE_EXPLOSION_RANGE, whereas the death loop draws only x and y and fixes z at -0.1. I therefore leave the localPosition assignments in the loops and share only what follows them. The death loop's remark about its fixed z stays right beside the line it describes, and the shared method needs no switch to tell a hit from a death.

I considered moving the position and the scale draw into the shared method too, with z passed as an argument. That would make the damage loop draw z before the scale, while today it draws the scale first and then x, y and z. The distribution would be the same, but a seeded run would produce different explosions. Leaving the draws where they are keeps the sequence of random numbers intact and avoids arguing about whether that matters. It costs one repeated Random.Range line for the scale, which is cheap next to the duplicated branches.

The shared piece is a private void method, PlayVehicleExplosion, taking the card, the animator index and the drawn scale. It does not need to be a coroutine: nothing in the tail yields, and the WaitForSeconds on VEHICLE_DAMAGE_WAIT sits after it in both loops. Keeping the wait in the loops means the pacing stays readable in each sequence, and calling a plain method introduces no extra frame the way a nested coroutine might. Passing the card instead of a separate animator and texture keeps the calls short, since both values belong to bc anyway.

One small simplification comes with it. Today the code stores (scale, scale, 1) in localScale only to read it straight back as effectScale and multiply its components. Nothing yields between that write and the corrected one, so no frame ever renders the uniform value. The method can multiply scale directly and write localScale once. I keep the expressions in their present form, 1f / ratio * scale for x and scale * (1f / ratio) for y, so that the rounding does not shift either.

With a texture of 100 by 200 and a drawn scale of 1.5, the present lines set (1.5, 1.5, 1), compute a ratio of 0.5 and end at (3, 1.5, 1). The new method computes the same ratio and writes (3, 1.5, 1) directly. With a texture of 200 by 100 and the same scale, both take the else branch, get 0.5 again and end at (1.5, 3, 1). This holds for a hit and for a death alike, because both loops reach the same arithmetic.

The square texture is the boundary worth checking. Width is not less than height, so it goes to the else branch, where the ratio is 1 and the scale stays uniform. The strict comparison has to be carried over, although a square card would come out the same in either branch. The order of Rebind, speed and Play matters more: I keep Rebind first and Play last, so the clip restarts with the speed already set, exactly as it does now.

The ratio locals declared ahead of each loop lose their purpose, because the value now lives inside the branches that use it, so they go. The scale locals stay, since each loop still assigns one per explosion. Callers should notice nothing: the battle manager starts Damage and Death through StartCoroutine, and no public signature is touched. The new method is private, so it adds nothing to the component's outside surface.

A test should pin the final localScale for a tall, a wide and a square texture, in both sequences, against the drawn scale. It should also confirm that the animator's speed equals VEHICLE_DAMAGE_ANIM_SPEED after each start, and that a death explosion keeps z at -0.1 while a hit explosion takes its z from the range. With a fixed random seed, the positions and scales should match today's values one for one, which would catch any accidental reordering of the draws.

@@ -242,28 +242,34 @@
         bc.obj_card_anim.Rebind ();
         bc.obj_card_anim.Play ("Shake");
         float scale = 0f;
-        float ratio = 1f;
         BattleUtil.PlaySound ("se_battle_explosion");
         for (int i = 0; i < bc.vehicle_effect_anim.Length; i++) {
             scale = UnityEngine.Random.Range(BattleDefine.EXPLOSION_VEHICLE_MIN, BattleDefine.EXPLOSION_VEHICLE_MAX);
             bc.vehicle_effect_anim[i].transform.localPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[0], BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[1]), UnityEngine.Random.Range(BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[2], BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[3]), UnityEngine.Random.Range(BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[4], BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE[5]));
-            bc.vehicle_effect_anim[i].transform.localScale = new UnityEngine.Vector3(scale, scale, 1f);
-            UnityEngine.Vector3 effectScale = bc.vehicle_effect_anim[i].transform.localScale;
-            // Aspect correction from the card texture: at 100×200, ratio is 0.5 and the x scale is
-            // doubled; at 200×100, ratio is 0.5 and the y scale is doubled; a square texture keeps
-            // the scale.
-            if (bc.texture.width < bc.texture.height) {
-                ratio = (float)bc.texture.width / (float)bc.texture.height;
-                bc.vehicle_effect_anim[i].transform.localScale = new UnityEngine.Vector3(1f / ratio * effectScale.x, effectScale.y, 1f);
-            } else {
-                ratio = (float)bc.texture.height / (float)bc.texture.width;
-                bc.vehicle_effect_anim[i].transform.localScale = new UnityEngine.Vector3(effectScale.x, effectScale.y * (1f / ratio), 1f);
-            }
-            bc.vehicle_effect_anim[i].Rebind ();
-            bc.vehicle_effect_anim[i].speed = BattleDefine.VEHICLE_DAMAGE_ANIM_SPEED;
-            bc.vehicle_effect_anim[i].Play ("Explosion");
+            this.PlayVehicleExplosion(bc, i, scale);
             yield return new UnityEngine.WaitForSeconds (BattleDefine.VEHICLE_DAMAGE_WAIT);
         }
+    }
+
+    /// <summary>
+    /// Sizes one vehicle explosion animator to the card texture and restarts its clip at
+    /// VEHICLE_DAMAGE_ANIM_SPEED. The caller sets the position and does any waiting.
+    /// </summary>
+    private void PlayVehicleExplosion(BattleCard bc, int index, float scale) {
+        UnityEngine.Animator anim = bc.vehicle_effect_anim[index];
+        // Aspect correction from the card texture: at 100×200, ratio is 0.5 and the x scale is
+        // doubled; at 200×100, ratio is 0.5 and the y scale is doubled; a square texture keeps
+        // the scale.
+        if (bc.texture.width < bc.texture.height) {
+            float ratio = (float)bc.texture.width / (float)bc.texture.height;
+            anim.transform.localScale = new UnityEngine.Vector3(1f / ratio * scale, scale, 1f);
+        } else {
+            float ratio = (float)bc.texture.height / (float)bc.texture.width;
+            anim.transform.localScale = new UnityEngine.Vector3(scale, scale * (1f / ratio), 1f);
+        }
+        anim.Rebind ();
+        anim.speed = BattleDefine.VEHICLE_DAMAGE_ANIM_SPEED;
+        anim.Play ("Explosion");
     }
 
     /// <summary>
@@ -279,25 +285,11 @@
 
         while(true) {
             if (flag) {
-                float ratio = 1f;
                 for (int i = 0; i < bc.vehicle_effect_anim.Length; i++) {
                     scale = UnityEngine.Random.Range(BattleDefine.EXPLOSION_VEHICLE_MIN, BattleDefine.EXPLOSION_VEHICLE_MAX);
                     // Unlike damage explosions, z is fixed at -0.1 instead of random.
                     bc.vehicle_effect_anim [i].transform.localPosition = new UnityEngine.Vector3 (UnityEngine.Random.Range (BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE [0], BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE [1]), UnityEngine.Random.Range (BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE [2], BattleDefine.VEHICLE_DAMAGE_EXPLOSION_RANGE [3]), -0.1f);
-                    bc.vehicle_effect_anim [i].transform.localScale = new UnityEngine.Vector3 (scale, scale, 1f);
-
-                    UnityEngine.Vector3 effectScale = bc.vehicle_effect_anim[i].transform.localScale;
-                    if (bc.texture.width < bc.texture.height) {
-                        ratio = (float)bc.texture.width / (float)bc.texture.height;
-                        bc.vehicle_effect_anim[i].transform.localScale = new UnityEngine.Vector3(1f / ratio *
-                            effectScale.x, effectScale.y, 1f);
-                    } else {
-                        ratio = (float)bc.texture.height / (float)bc.texture.width;
-                        bc.vehicle_effect_anim[i].transform.localScale = new UnityEngine.Vector3(effectScale.x, effectScale.y * (1f / ratio), 1f);
-                    }
-                    bc.vehicle_effect_anim [i].Rebind ();
-                    bc.vehicle_effect_anim [i].speed = BattleDefine.VEHICLE_DAMAGE_ANIM_SPEED;
-                    bc.vehicle_effect_anim [i].Play ("Explosion");
+                    this.PlayVehicleExplosion(bc, i, scale);
                     yield return new UnityEngine.WaitForSeconds (BattleDefine.VEHICLE_DAMAGE_WAIT);
                 }
                 flag = false;
